ListCpt and GetCptRecordCount always measure P1330_5_38 against the clock at the moment of each call. A caller therefore cannot see in advance what will be in the list by the end of the month. A list and its count fetched one after the other can also disagree when a record passes its P1330_5_38 between the two calls.

Let callers of both methods on this class supply the cut-off moment themselves, so that a list and its total can rest on the same instant. Existing calls without a cut-off must keep using the current time.

ListCpt binds four fixed values before anything else: true for P1330_5_43, DateTime.Now for P1330_5_38, true for P1330_5_39 and false for P1330_5_40. GetCptRecordCount binds the same four in the same order. The flags are part of what the listing means, but the second value is an instant in time, and each method picks it for itself at the point where it fills the parameter. Nothing in either signature lets a caller have a say in it.

That has two consequences. The first is that the listing can only ever answer for this instant. Someone preparing figures for the end of the month wants the records whose P1330_5_38 falls before the first of the next month, and that question cannot be put today. The condition argument probably does not help, because it is most likely combined with the fixed clauses by AND, and such a clause can narrow the result but never reach past the bound DateTime.Now.

The second consequence is quieter. A paged screen needs a page and a total, so it calls both methods, and each reads the clock separately. Suppose a record has P1330_5_38 at 12:00:00, the list is fetched at 11:59:59 and the count at 12:00:01. Under the present lines the list leaves the record out and the count includes it, so the total is one higher than what the pages can show. If both calls are given 11:59:59, both leave it out; if both are given 12:00:01, both take it in.

The preview case works out as follows. Say the call happens on 10 March at noon, and a record has P1330_5_38 on 31 March at 00:00 with its three flags at the wanted values. Today the comparison is against 10 March noon, so the record is absent whatever the caller passes. With a cut-off of 1 April 00:00 bound in its place, the record satisfies the comparison and appears. With a cut-off of exactly 31 March 00:00 it does not, since the comparison is a strict less-than. I want to keep that strictness, because it lets a caller pass the first instant of the next period and get everything before it.

I prefer a longer overload of each method, with the existing signature handing DateTime.Now to it. An optional trailing parameter on the existing methods looks shorter, but it changes their signatures, and the class probably satisfies an interface that declares the short forms. A method with an extra optional parameter does not implement the shorter interface member, so that route would break the build. It would also need a nullable value or a sentinel to mean "now", which the short form already expresses plainly.

A settable property holding the cut-off is the other candidate, and I reject it. The methods already share one Command and have to clear its parameters at the start because of what the previous user may have left there. A cut-off that lingers on the object would add one more thing to reset, and forgetting it would silently change later listings. An argument lasts exactly as long as the call it belongs to.

The parameter order needs care, since the placeholders are unnamed and match by position. The cut-off takes the slot that DateTime.Now holds now, second of the four, with the same name and the same MapType lookup, so no SQL text has to move and placeholders inside a condition still follow the fixed four. The comment that describes the binding speaks of "now" and has to speak of the cut-off instead. The comment in the counting method promises that the count matches the listing, which is only strictly true when both use the same moment, so it should say so.

There is a limit that the documentation ought to state. Only the date comparison moves with the cut-off; the flags P1330_5_43, P1330_5_39 and P1330_5_40 are read as they stand when the query runs. A past cut-off is therefore not a reconstruction of an earlier listing: a record whose P1330_5_40 has since become true stays out, even if it was listed back then. Very early values such as DateTime.MinValue may also be refused by the provider for this column type, which still has to be checked. I leave that to the provider and do not invent a range here.

Tests should pin the boundary and the agreement between the two methods. One record with P1330_5_38 at a known instant is enough: a cut-off equal to it excludes the record, one second later includes it, and the count follows the list in both cases. A future P1330_5_38 should appear with a later cut-off and stay absent from the short form. A condition with its own placeholder-free clause should give the same rows through either form when the cut-off is the current time.

Existing calls keep their signatures and still compare against the current time, read once on entry. Code that holds the object through an interface probably cannot reach the longer forms until that interface declares them; that belongs in a separate step, because every other implementation would have to follow. Until then the longer forms are available to code that works with this class directly.

@@ -3,7 +3,9 @@
  * Guid key P1330_5_28 and the int key P1330_5_29 from each other, loads one record into a
  * dictionary, and inserts, updates and deletes records. It also reorders records by the sequence
  * column P1330_5_41, builds paged lists and counts, and builds a joined list with O1330_4 that
- * computes a prorated value. Every method reuses the same inherited Command and DataReader and
+ * computes a prorated value. That joined list and its count take only records whose P1330_5_38 lies
+ * before a cut-off moment, which is the current time unless the caller passes one. Every method
+ * reuses the same inherited Command and DataReader and
  * first clears their parameters, so calls must run one at a time. Queries use unnamed ?
  * placeholders, so parameters must be added in the same order as their placeholders appear in the
  * SQL text. Get, Modify, Delete, List and GetRecordCount append the same user-rights filter when
@@ -689,6 +691,25 @@
 		/// <returns>广告列表</returns>
 		public System.Data.DataTable ListCpt(int page, int pageSize, string condition, string sort)
 		{
+			// Without an explicit cut-off the listing is taken as of the current time.
+			return ListCpt(page, pageSize, condition, sort, DateTime.Now);
+		}
+
+		/// <summary>
+		/// 查询指定截止时间之前的广告列表
+		/// </summary>
+		/// <remarks>
+		/// 截止时间只影响P1330_5_38的比较，P1330_5_43、P1330_5_39和P1330_5_40始终取查询时的当前值。
+		/// 分页时应将同一截止时间传给GetCptRecordCount，以保证列表与总数一致。
+		/// </remarks>
+		/// <param name="page">第几页</param>
+		/// <param name="pageSize">每页尺寸</param>
+		/// <param name="condition">条件</param>
+		/// <param name="sort">排序</param>
+		/// <param name="cutoff">截止时间（不包含该时刻，可以是将来的时间）</param>
+		/// <returns>广告列表</returns>
+		public System.Data.DataTable ListCpt(int page, int pageSize, string condition, string sort, DateTime cutoff)
+		{
 			DataTable dt = new DataTable();
 			dt.Columns.Add("P1330_5_28", MapCSType("P1330_5_28"));
 			dt.Columns.Add("P1330_5_29", MapCSType("P1330_5_29"));
@@ -705,10 +726,11 @@
 			Command.Parameters.Clear();
 
 			// These four values bind, in order, to the placeholders for P1330_5_43=true,
-			// P1330_5_38<now, P1330_5_39=true and P1330_5_40=false in the WHERE clause below. Any
-			// placeholders inside condition come after them.
+			// P1330_5_38<cutoff, P1330_5_39=true and P1330_5_40=false in the WHERE clause below.
+			// Any placeholders inside condition come after them. The comparison is strict, so a
+			// row whose P1330_5_38 equals cutoff is left out.
 			Command.Parameters.Add("@P1330_5_43", MapType("P1330_5_43")).Value = true;
-			Command.Parameters.Add("@P1330_5_38", MapType("P1330_5_38")).Value = DateTime.Now;
+			Command.Parameters.Add("@P1330_5_38", MapType("P1330_5_38")).Value = cutoff;
 			Command.Parameters.Add("@P1330_5_39", MapType("P1330_5_39")).Value = true;
 			Command.Parameters.Add("@P1330_5_40", MapType("P1330_5_40")).Value = false;
 			// Joins each O1330_5 row (alias a) to its O1330_4 row (alias p) where p.P1330_4_10
@@ -809,12 +831,24 @@
 		/// <returns>总数</returns>
 		public int GetCptRecordCount(string condition)
 		{
-			Command.Parameters.Clear();
-
-			// Binds the same four fixed values, in the same order, as ListCpt, so the count
-			// matches that listing.
+			// Without an explicit cut-off the count is taken as of the current time.
+			return GetCptRecordCount(condition, DateTime.Now);
+		}
+
+		/// <summary>
+		/// 获取指定截止时间之前的广告总数
+		/// </summary>
+		/// <param name="condition">条件</param>
+		/// <param name="cutoff">截止时间（不包含该时刻，可以是将来的时间）</param>
+		/// <returns>总数</returns>
+		public int GetCptRecordCount(string condition, DateTime cutoff)
+		{
+			Command.Parameters.Clear();
+
+			// Binds the same four values, in the same order, as ListCpt, so the count matches
+			// that listing when both are given the same cutoff.
 			Command.Parameters.Add("@P1330_5_43", MapType("P1330_5_43")).Value = true;
-			Command.Parameters.Add("@P1330_5_38", MapType("P1330_5_38")).Value = DateTime.Now;
+			Command.Parameters.Add("@P1330_5_38", MapType("P1330_5_38")).Value = cutoff;
 			Command.Parameters.Add("@P1330_5_39", MapType("P1330_5_39")).Value = true;
 			Command.Parameters.Add("@P1330_5_40", MapType("P1330_5_40")).Value = false;
 			string join = " INNER JOIN " + MapTable("O1330_4") + " AS p ON p." + MapColumn("P1330_4_10") + "=a." + MapColumn("P1330_5_30");
